Loading an edge point gives results that depend on how entries happen to be stored. The geometry scan stops after any three matching names. A repeated point can therefore hide a vector that follows it, and a later duplicate or a value of the wrong type overwrites a good earlier value. Reloading an existing object also keeps geometry from the previous load. Callers cannot tell an omitted evaluation technique from the zero technique, or a partial feature from a complete one. Loading should take the first usable value for each name, start clean, and report what it actually found.

LoadObject does its own work in two scans after the version check and the base load. The first scan walks the integers collection for a pair named EvalTech, casts its value to GdtEdgePointEvalTech and breaks, so the first EvalTech pair wins. The second scan walks relatedobjects with a counter `num` and stops once `num` reaches 3. Every pair whose name is NomPoint, NomVector or NomAdjacentSurfaceVector increments `num` and assigns its field through `as`.

The counter is the weak point. It counts matches, not distinct names. Take relatedobjects holding NomPoint P1, NomPoint P2, NomPoint P3, NomVector V. Today `num` is 3 after the third NomPoint and the loop ends. `_nomPoint` ends up as P3 and `_nomVector` stays null, even though a perfectly good vector is stored. The same counting also makes the last of the first three matches win for geometry, while the EvalTech scan just above it lets the first pair win. Two scans in one method follow opposite rules for duplicates.

The `as` assignment has a second problem, and the comment above the loop describes it accurately. A value of the wrong type makes the field null. That is harmless when the field was null anyway. It is harmful when an earlier pair already supplied a good value: with NomVector V followed by NomVector holding some non-vector object, `_nomVector` is first V and then null.

The fields are never cleared. They start out null from their initialisers. LoadObject only assigns them when a matching pair appears, so a second call on the same object keeps the old point if the new data has no NomPoint. `_desiredComputationTechinque` is likewise kept from the previous load when no EvalTech pair exists. The documentation of DesiredComputationTechnique says an absent EvalTech gives the enum's zero value, and that is only true for a fresh object.

Even with all of that fixed, a caller still has no way to tell what the load found. An absent EvalTech and an explicit EvalTech of zero give the same DesiredComputationTechnique. A feature missing one of its three pieces of nominal geometry loads and returns true, exactly like a complete one. The return comment says so: true once the version and base load pass, whether or not any geometry was found. The caller would have to null-check each getter and guess which technique was meant.

So the load becomes "take the first usable value for each name, starting from a clean state", and the class reports what was found. Both halves serve the same purpose: a loaded edge point should say what the stored data said, with nothing depending on order, duplicates or earlier loads.

For the geometry scan I drop `num` entirely. Each branch assigns its field only while that field is still null. The loop ends when all three fields are non-null or the collection runs out. Because `as` yields null for a wrong-type value, a bad entry leaves the field null, and a later valid pair with the same name can still fill it. Duplicates after a good value are simply ignored. In the first example, the new code gives `_nomPoint` P1 and `_nomVector` V. With NomVector V then a bad NomVector, `_nomVector` stays V. With a bad NomVector then NomVector V, the old and new code both end at V.

I considered keeping a counter and only incrementing it when a field goes from null to non-null. That needs three extra booleans or repeated null checks. Testing the three fields directly is shorter and cannot drift out of step. A public HasCompleteNominalGeometry property that checks all three fields does that job, and the loop condition uses it. The same expression then serves as the stopping rule and as the thing callers can ask about afterwards.

For the technique I add a private `_evalTechSpecified` flag. The EvalTech scan sets it next to the cast, and a public IsEvalTechSpecified property exposes it. The scan keeps its first-wins break and its lack of a count limit. Its comment now says that the geometry scan follows the same rule rather than the opposite one. The cast is unchanged, so a non-enum value throws exactly as it does today. I keep the existing field name with its misspelling, because renaming it serves nothing here.

The clearing happens right after the version check and before the base load. I put it there rather than after a successful base load so that a failed load does not leave geometry from an earlier successful one attached to an object whose base state has just changed. The base-failure comment still holds: nothing of this class is read and false is passed up. Clearing is not reading, and I add a comment at the clearing so the order is explicit. `default(GdtEdgePointEvalTech)` is the zero value the existing documentation already promises. If the base load throws, the fields are already cleared, which seems right for an object whose load failed.

Several comments become false or incomplete and need mending. The file header describes the getters and the load order. The GetNomPoint summary says null means no pair loaded or a non-GeoPoint value. That stays true, but it has to be read as "no usable pair", so I restate it and give the two vector getters matching summaries. The DesiredComputationTechnique summary gains the first-pair rule and the new flag. The LoadObject summary mentions the clearing. The comment above the geometry loop describing the three-match limit and null-on-wrong-type is replaced. The return comment points to HasCompleteNominalGeometry. The two new properties are ComVisible(true) like the other getters, and I put them in their own region because IGdtEdgePoint is defined elsewhere and I am not changing it.

Callers will notice these differences. Geometry that a three-match cutoff used to hide is now loaded. A duplicate no longer replaces an earlier value, and a trailing bad value no longer wipes out a good one. Reloading resets fields the new data lacks to null or zero. Two new properties are available. The return value, the version exception and its message, the base-load ordering and the EvalTech cast are all unchanged.

Tests should cover these cases. Three NomPoint pairs followed by a NomVector must yield P1 and V. A good NomVector followed by a non-vector NomVector must keep the good one. A non-vector NomVector followed by a good one must yield the good one. Loading complete data and then data without NomAdjacentSurfaceVector must leave that getter null and HasCompleteNominalGeometry false. Integers without EvalTech must give IsEvalTechSpecified false and the zero technique, even after an earlier load that set a nonzero technique. An explicit EvalTech of zero must give IsEvalTechSpecified true. A version other than 1 must still throw the same exception before anything is cleared.

@@ -1,8 +1,11 @@
 /*
  * An edge-point feature built on GdtFeature. It holds a nominal point, a nominal vector, a nominal
  * vector for the adjacent surface and a requested evaluation technique. The getters hand back
- * whatever LoadObject stored, or null for geometry that was absent. LoadObject throws on any
- * version but 1 and lets the base feature load before reading its own values.
+ * whatever LoadObject stored, or null for geometry that was absent or of the wrong type.
+ * LoadObject throws on any version but 1, clears what an earlier load left, and lets the base
+ * feature load before reading its own values. For every named value the first usable pair wins,
+ * and the feature reports whether the technique was given and whether all three pieces of
+ * geometry were found.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,8 +27,8 @@
         #region IGdtEdgePoint Members
 
         /// <summary>
-        /// Returns the object held in the field. It is null if no NomPoint pair was loaded or its
-        /// value was not a GeoPoint.
+        /// Returns the object held in the field. It is null if the last load found no NomPoint
+        /// pair whose value was a GeoPoint.
         /// </summary>
         [ComVisible(true)]
         public SolidWorks.Geometry.GeoPoint GetNomPoint()
@@ -33,12 +36,20 @@
             return _nomPoint;
         }
 
+        /// <summary>
+        /// Returns the object held in the field. It is null if the last load found no NomVector
+        /// pair whose value was a GeoUnitVector.
+        /// </summary>
         [ComVisible(true)]
         public SolidWorks.Geometry.GeoUnitVector GetNomVector()
         {
             return _nomVector;
         }
 
+        /// <summary>
+        /// Returns the object held in the field. It is null if the last load found no
+        /// NomAdjacentSurfaceVector pair whose value was a GeoUnitVector.
+        /// </summary>
         [ComVisible(true)]
         public SolidWorks.Geometry.GeoUnitVector GetNomAdjacentSurfaceVector()
         {
@@ -46,7 +57,8 @@
         }
 
         /// <summary>
-        /// LoadObject reads this from the integer EvalTech; if it is absent, the enum's zero value.
+        /// LoadObject reads this from the first integer EvalTech pair; if there is none, the enum's
+        /// zero value, and IsEvalTechSpecified is false.
         /// </summary>
         [ComVisible(true)]
         public GdtEdgePointEvalTech DesiredComputationTechnique
@@ -56,11 +68,39 @@
 
         #endregion
 
+        #region Load state
+
+        /// <summary>
+        /// True if the last LoadObject found an EvalTech pair. When false,
+        /// DesiredComputationTechnique holds the enum's zero value only as a default, not because
+        /// the stored feature asked for it.
+        /// </summary>
+        [ComVisible(true)]
+        public bool IsEvalTechSpecified
+        {
+            get { return _evalTechSpecified; }
+        }
+
+        /// <summary>
+        /// True if the last LoadObject found a usable nominal point, nominal vector and nominal
+        /// adjacent surface vector, so callers can tell a partial feature from a complete one.
+        /// </summary>
+        [ComVisible(true)]
+        public bool HasCompleteNominalGeometry
+        {
+            get
+            {
+                return _nomPoint != null && _nomVector != null && _nomAdjacentSurfaceVector != null;
+            }
+        }
+
+        #endregion
+
         #region IGdtPersistance Members
 
         /// <summary>
-        /// Reads the integer EvalTech and three named geometry objects from the related objects
-        /// after the base feature loads.
+        /// Clears the values of any earlier load, then reads the integer EvalTech and three named
+        /// geometry objects from the related objects after the base feature loads.
         /// </summary>
         [ComVisible(false)]
         public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
@@ -68,53 +108,66 @@
             if (version != _version)
                 throw new System.Exception("Invalid persistance version in GdtEdgePoint");
 
+            // Forget whatever an earlier load stored, so a reload never mixes old and new values.
+            // This happens before the base load, so a failed load leaves no geometry behind.
+            _desiredComputationTechinque = default(GdtEdgePointEvalTech);
+            _evalTechSpecified = false;
+            _nomPoint = null;
+            _nomVector = null;
+            _nomAdjacentSurfaceVector = null;
+
             // If the base load returns false, nothing of this class is read and false is passed
             // up.
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
                 return false;
 
-            // Unlike the other scans, this one breaks at the first EvalTech pair and has no count
-            // limit, so the first of any duplicates wins.
+            // This scan breaks at the first EvalTech pair and has no count limit, so the first of
+            // any duplicates wins, the same rule the geometry scan below follows.
             for (int i = 0; i < integers.Count; i++)
             {
                 GdtPersistancePair pair = integers[i];
                 if (pair.Name.CompareTo("EvalTech") == 0)
                 {
                     _desiredComputationTechinque = (GdtEdgePointEvalTech)pair.NamedObject;
+                    _evalTechSpecified = true;
                     break;
                 }
             }
 
+            // Each name is taken from the first pair whose value has the right type. Each value
+            // goes through as, so a value of the wrong type leaves its field null instead of
+            // throwing, and a later pair of that name may still fill it. Once a field is set,
+            // further pairs of its name are skipped, so duplicates neither replace a good value
+            // nor use up the scan. The scan ends when all three are found.
             int count = relatedobjects.Count;
-            int num = 0;
-            // Stops after three matches. Each value goes through as, so a value of the wrong type
-            // leaves that field null instead of throwing.
-            for (int i = 0; i < count && num < 3; i++)
+            for (int i = 0; i < count && !HasCompleteNominalGeometry; i++)
             {
                 GdtPersistancePair pair = relatedobjects[i];
                 if (pair.Name.CompareTo("NomPoint") == 0)
                 {
-                    ++num;
-                    _nomPoint = pair.NamedObject as SolidWorks.Geometry.GeoPoint;
+                    if (_nomPoint == null)
+                        _nomPoint = pair.NamedObject as SolidWorks.Geometry.GeoPoint;
                 }
                 else if (pair.Name.CompareTo("NomVector") == 0)
                 {
-                    ++num;
-                    _nomVector = pair.NamedObject as SolidWorks.Geometry.GeoUnitVector;
+                    if (_nomVector == null)
+                        _nomVector = pair.NamedObject as SolidWorks.Geometry.GeoUnitVector;
                 }
                 else if (pair.Name.CompareTo("NomAdjacentSurfaceVector") == 0)
                 {
-                    ++num;
-                    _nomAdjacentSurfaceVector = pair.NamedObject as SolidWorks.Geometry.GeoUnitVector;
+                    if (_nomAdjacentSurfaceVector == null)
+                        _nomAdjacentSurfaceVector = pair.NamedObject as SolidWorks.Geometry.GeoUnitVector;
                 }
             }
 
-            // True once the version and base load pass, whether or not any geometry was found.
+            // True once the version and base load pass, whether or not any geometry was found;
+            // HasCompleteNominalGeometry tells whether all of it was.
             return true;
         }
         #endregion
 
         private GdtEdgePointEvalTech _desiredComputationTechinque;
+        private bool _evalTechSpecified = false;
         private SolidWorks.Geometry.GeoPoint _nomPoint = null;
         private SolidWorks.Geometry.GeoUnitVector _nomVector = null;
         private SolidWorks.Geometry.GeoUnitVector _nomAdjacentSurfaceVector = null;
